When a part is added under a key that is already registered, the failure says nothing about which draw ranges collided, so a double registration is hard to trace. The error should show the key and both the registered and refused ranges. It should still be an ArgumentException, and the existing entry must stay untouched.

AddPartInfo hands the key and data straight to _map.Add and leaves duplicate handling to the dictionary. The comment there already warns that a repeated key throws ArgumentException. That exception comes from the runtime, which knows nothing of draw data, so its text cannot give the StartIndex and Count of either entry. Those values are what tell me whether the same part was registered twice or two different parts ended up on one key.

I look the key up first and, if it is taken, throw an ArgumentException that carries the key and both ranges. Overwriting through the indexer would avoid the failure, but it would also hide the mistake and change what callers get. Writing a trace line before the dictionary throws would split the facts from the exception, and they would be lost wherever no listener is attached. The type stays the same, so a handler for ArgumentException still works; the message text changes, and ParamName is now "key".

Suppose a key holds StartIndex 120 and Count 36, and a caller adds the same key with 156 and 36. Today the caller gets the runtime's general duplicate-key text. With the new lines the message contains "registered StartIndex=120, Count=36" and "refused StartIndex=156, Count=36". In both cases the map keeps 120 and 36. A key that is not yet present still goes to _map.Add as before.

Building the message must not fail in its own right. If the data type is a class, a null could arrive with a duplicate key, and reading StartIndex from it would replace the useful error with a NullReferenceException. The range text therefore prints "null" in that case, and the cast to object keeps the check valid for a struct too. The key is printed through its own ToString, so how readable that part is still has to be checked in the key type. A test should pin down the exception type, both ranges in the message, and the first entry surviving the refused add.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace NORBEVIA.Display.TwnBeamListDraw
@@ -50,9 +51,27 @@
         /// <param name="data"></param>
         public void AddPartInfo(PartialContRebarBeamDrawKey key, PartialContRebarBeamDrawData data)
         {
-            // Dictionary.Add throws ArgumentException if the key is already present. Delete the
-            // old entry before re-adding a part.
+            // A key that is already present is refused with an ArgumentException that shows both
+            // ranges. Delete the old entry before re-adding a part.
+            PartialContRebarBeamDrawData registered;
+            if (_map.TryGetValue(key, out registered))
+            {
+                throw new ArgumentException(
+                    string.Format("Part key {0} is already added: registered {1}; refused {2}.",
+                        key, DescribeRange(registered), DescribeRange(data)),
+                    "key");
+            }
             _map.Add(key, data);
+        }
+
+        /// <summary>
+        /// 오류 메시지에 표시할 범위 문자열 반환
+        /// </summary>
+        private static string DescribeRange(PartialContRebarBeamDrawData data)
+        {
+            // Missing data must not hide the duplicate key error behind a null reference.
+            if ((object)data == null) { return "null"; }
+            return string.Format("StartIndex={0}, Count={1}", data.StartIndex, data.Count);
         }
 
         /// <summary>
